Defined names that cover several neighbouring columns of a table's data are lost track of during backup and restore. Only a name over exactly one column is remembered, so a name over three columns, or over the whole data body, keeps its fixed cell address and goes stale once the table grows or shrinks. Such names should be remembered too, and restored to a structured reference running from the block's first column to its last. If either end column is gone, or their order has flipped, leave the name alone. Single-column names must behave as they do today.

The backup walks the columns of a table and, for each one, asks every defined name whether its range is the same as that column's data range. The test in IsNameInRange demands an intersection, the same first row, the same row count, the same first column and the same column count. A table column is one sheet column wide, so a name that is two or more columns wide can never pass, whichever column it is held against.

The effect is silent. Nothing is recorded for the wide name, so the restore has nothing to rewrite, and the name keeps whatever address it had. For a report whose table is refilled with a different number of rows, a name over one column follows the table afterwards while a name over three columns beside it does not. That is an awkward difference for whoever builds a chart or a formula on the wider name.

Take a table Sales with the columns Region, Units and Price [EUR], whose data starts at zero-based column 1 and row 1 and is ten rows deep. A name over all three has a first column of 1 and a column count of 3. Held against Region it agrees on rows and first column, but 3 is not 1, so it fails. Held against Units and Price [EUR] it already fails on the first column, 1 against 2 and 1 against 3. No entry comes out of it today.

What I want in that case is a reference of the form =Table[[First]:[Last]], which is how a structured reference names a run of columns. For the example the restored text is =Sales[[Region]:[Price '[EUR']]]. The brackets inside the column name need the same quoting that the single-column reference already applies, so that chain of replacements moves into EscapeColumnName and both forms go through it. A name over Units alone still gets =Sales[Units].

To detect a block I split the existing test. StartsAtColumn holds the conditions on intersection, rows and first column, and IsNameInRange becomes that plus the equal column count, which is the same set of conditions in the same order. During the column loop, any name that starts at the current column and is more than one column wide is a candidate. Its last column index is the index of the current column plus the width minus one. For the example that is 0 + 3 - 1 = 2, which is below the column count of 3, so the block runs from Region to Price [EUR].

The bound matters for names that run past the table. A name four columns wide that starts at Region gives a last index of 3, which is not below 3, so it is ignored. A name that starts to the left of the table never matches the first column of any table column, so it is ignored as well. A name that takes in the header row differs in its first row and row count and stays outside this feature; mapping it would need another kind of reference, and I do not want to guess at that here.

I considered squeezing blocks into the existing lookup, keyed by the first column's name. That does not work, because a single-column name over Region and a block starting at Region would then compete for one entry, and one of them would be lost. The lookup also takes no account of the table, so same-named columns of different tables share an entry. A separate list of ColumnSpan records avoids both problems: each carries the table name, the defined name and the two end columns. It also lets several names over the same block all be kept, whereas for a single column the first name in the workbook's collection still wins.

Recording the table name has a cost I accept. If a table is renamed between backup and restore, its blocks are not found again, although its single-column names still are. The alternative is to match on column names alone, and then restoring a second table that happens to share Region and Price [EUR] would pull the first table's name over to it. A name left at its old address is the milder fault, and a rename in the middle of a report run is probably rare.

Repeated backups on one instance need care. If a name covers a block at the first backup and only one column at the second, an old block record would overrule the newer single-column one. So each backup first drops the blocks recorded for that table and then collects them afresh. The opposite case, a name that grows from one column into a block, is settled by order: the single-column references are written first and the blocks after them, so the name ends on the block even though the old column entry persists.

On the restore side the columns may have changed in the meantime. I look up both end columns in the current table and write the reference only if the first exists and the last comes after it. IndexOf gives -1 for a missing column, which fails the comparison at either end. If a column between the two has been dropped or added, the reference simply covers what now lies between the ends, which seems the natural reading of a block.

Looking up the name, assigning RefersTo and wrapping a failure should be one piece of code for both kinds. I therefore let GetRestoreTargets yield pairs of defined name and new reference, and the present body in Restore consumes them. It is an iterator, so names are still handled one after another as the loop advances, and single columns keep the table's column order. A failure still throws with the same message and inner exception, and it now also stops any blocks that have not been reached, which the comment there has to say.

The public surface stays as it is. The reporting host creates this class with only the workbook, and that call needs nothing new. No switch is needed either: a caller sees just one difference, that names over blocks are now rewritten on restore where they used to be left untouched. One limit carries over to blocks: a name is found again by its text alone, so two names with equal text in different scopes are probably not told apart.

A test should build the Sales table and pin the exact reference for the three-column name, including the quoted brackets, as well as the unchanged reference for a name over Units. It should also cover the name that is one column too wide, a last column deleted before the restore, end columns in swapped order, two names over one block, and a second backup after the name has shrunk to a single column. The assignment of the [[First]:[Last]] form should run against the real workbook library rather than a stub, since how it parses that text still has to be checked.

@@ -2,9 +2,11 @@
  * Remembers which workbook names cover a table column's data cells and later repoints those names
  * at the table's structured column reference. Backup records column name to defined name for each
  * column whose data-body range exactly matches the range of some name. Restore rewrites each
- * recorded name's RefersTo as =Table[Column]. Only AsposeListObject inputs are handled; anything
- * else is ignored. The lookup belongs to the instance and is never cleared, so entries from
- * earlier backups persist and a later backup replaces entries for columns with the same name.
+ * recorded name's RefersTo as =Table[Column]. Names over a block of neighbouring columns are
+ * recorded per table and come back as =Table[[First]:[Last]]; a later backup of the same table
+ * replaces its blocks. Only AsposeListObject inputs are handled; anything else is ignored. The
+ * column lookup belongs to the instance and is never cleared, so entries from earlier backups
+ * persist and a later backup replaces entries for columns with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _nameLookup = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names over two or more neighbouring columns, each kept with the table it was found on.
+        /// </summary>
+        private readonly List<ColumnSpan> _columnSpans = new List<ColumnSpan>();
+
         public NullNamedRangeBackup(Workbook workbook)
         {
             Workbook = workbook;
@@ -44,6 +51,11 @@
                     .Where(name => name != null)
                     .Select(name => new NameEntry(name)).ToList();
 
+                var columnNames = listObject.ListColumns.Cast<ListColumn>().Select(column => column.Name).ToList();
+
+                // Blocks from an earlier backup of this table are out of date now.
+                _columnSpans.RemoveAll(span => span.TableName == asposePivotListObject.Name);
+
                 foreach (ListColumn column in listObject.ListColumns)
                 {
                     var columnRange = AsposeListColumn.GetDataRange(column, listObject);
@@ -56,6 +68,16 @@
                     {
                         _nameLookup[column.Name] = name.Name;
                     }
+
+                    // Wider names that start here are kept if they also end inside the table.
+                    foreach (var block in names.Where(nameEntry => nameEntry.StartsAtColumn(columnRange) && nameEntry.Range.ColumnCount > 1))
+                    {
+                        int last = columnNames.IndexOf(column.Name) + block.Range.ColumnCount - 1;
+                        if (last < columnNames.Count)
+                        {
+                            _columnSpans.Add(new ColumnSpan { TableName = asposePivotListObject.Name, Name = block.Name, FirstColumn = column.Name, LastColumn = columnNames[last] });
+                        }
+                    }
                 }
             }
         }
@@ -66,11 +88,9 @@
 
             if (asposePivotListObject != null)
             {
-                foreach (ListColumn column in asposePivotListObject.ListObject.ListColumns)
-                {
-                    string name;
-                    // A column with no recorded name leaves name null and is skipped below.
-                    _nameLookup.TryGetValue(column.Name, out name);
+                foreach (var target in GetRestoreTargets(asposePivotListObject))
+                {
+                    string name = target.Key;
 
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -81,22 +101,68 @@
                             var namedObject = Workbook.Worksheets.Names[name];
                             if (namedObject != null)
                             {
-                                // Apostrophes, hashes and brackets in a column name are escaped with a single quote so the
-                                // structured reference stays parseable, e.g. "A[1]" becomes
-                                // "A'[1']".
-                                namedObject.RefersTo = string.Format("={0}[{1}]", asposePivotListObject.Name, column.Name.Replace("'", "''").Replace("#", "'#").Replace("[", "'[").Replace("]", "']"));
+                                namedObject.RefersTo = target.Value;
                             }
                         }
                         catch (Exception e)
                         {
                             // Any failure while rewriting a name is rethrown with context, keeping
                             // the original as the inner exception and stopping the remaining
-                            // columns.
+                            // columns and blocks.
                             throw new Exception("Failed to restore named range in list object: " + e.Message, e);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each recorded name with its new reference. Blocks come after the single columns,
+        /// so a name that has grown from one column into a block ends up on the block.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetRestoreTargets(AsposeListObject table)
+        {
+            var columnNames = table.ListObject.ListColumns.Cast<ListColumn>().Select(column => column.Name).ToList();
+
+            foreach (var columnName in columnNames)
+            {
+                string name;
+                if (_nameLookup.TryGetValue(columnName, out name))
+                {
+                    yield return new KeyValuePair<string, string>(name, string.Format("={0}[{1}]", table.Name, EscapeColumnName(columnName)));
+                }
+            }
+
+            foreach (var span in _columnSpans.Where(entry => entry.TableName == table.Name))
+            {
+                // A block that has lost an end column, or whose ends swapped order, is left alone.
+                int first = columnNames.IndexOf(span.FirstColumn);
+                if (first >= 0 && columnNames.IndexOf(span.LastColumn) > first)
+                {
+                    yield return new KeyValuePair<string, string>(span.Name, string.Format("={0}[[{1}]:[{2}]]", table.Name, EscapeColumnName(span.FirstColumn), EscapeColumnName(span.LastColumn)));
+                }
+            }
+        }
+
+        private static string EscapeColumnName(string columnName)
+        {
+            // Apostrophes, hashes and brackets are escaped with a single quote so the structured
+            // reference stays parseable, e.g. "A[1]" becomes "A'[1']".
+            return columnName.Replace("'", "''").Replace("#", "'#").Replace("[", "'[").Replace("]", "']");
+        }
+
+        /// <summary>
+        /// One defined name over a block of columns, with the table and the block's end columns.
+        /// </summary>
+        internal class ColumnSpan
+        {
+            public string TableName { get; set; }
+
+            public string Name { get; set; }
+
+            public string FirstColumn { get; set; }
+
+            public string LastColumn { get; set; }
         }
 
         /// <summary>
@@ -125,11 +191,18 @@
             /// </summary>
             public bool IsNameInRange(Aspose.Cells.Range range)
             {
+                return StartsAtColumn(range) && Range.ColumnCount == range.ColumnCount;
+            }
+
+            /// <summary>
+            /// Counts a name over the same rows that begins at the given column, whatever its width.
+            /// </summary>
+            public bool StartsAtColumn(Aspose.Cells.Range range)
+            {
                 return Range != null && (Range.IsIntersect(range)
                                          && Range.FirstRow == range.FirstRow
                                          && Range.RowCount == range.RowCount
-                                         && Range.FirstColumn == range.FirstColumn
-                                         && Range.ColumnCount == range.ColumnCount);
+                                         && Range.FirstColumn == range.FirstColumn);
             }
         }
     }
